This scheme only records one device name in `Id`, but the same pad is also reported with the words around the brackets swapped, so that the bracketed part comes first. Anyone deciding whether a joystick name belongs to this scheme has to know and hard-code that second spelling themselves. The scheme should recognise both spellings of its own name, ignoring case and surrounding whitespace.

The class exposes a single constant, `Id`, which is the device name in the form "Controller (something)". The lookup table that picks schemes lists this pad twice. The second entry has the bracketed part moved to the front, as "something (Controller)", and both keys are upper-cased with `ToUpperInvariant`. The scheme itself knows nothing of that second spelling. The knowledge that the pad answers to two names therefore lives outside the class that describes the pad, and any new place that needs to match a reported joystick name would have to copy both strings again.

I want the scheme to own its identity. It should offer the swapped spelling as a public value and give callers a static check that takes a reported joystick name and says whether it is this pad. I do not want to paste a second literal next to `Id`. Instead I derive it with a small private helper that takes the outer word and the bracketed part and swaps them. Both names then come from the one constant and cannot drift apart. The helper returns the name unchanged when there is no opening bracket after the first character, or when the closing bracket comes before it. So a malformed name degrades to a plain copy of itself rather than throwing from a static initialiser.

The check mirrors what the lookup table already does. It trims the input, upper-cases it with `ToUpperInvariant`, and compares it against both known spellings upper-cased the same way. A null or empty name returns false rather than throwing, because joystick names from the system can be blank for disconnected slots. Nothing existing changes. `Id` keeps its value and every property keeps returning what it returns now. The table entries and the type assertion in the tests behave exactly as before, because the new members are additions only.

With `Id` in the form "Controller (X)", the helper finds the opening bracket at index 11 and the closing bracket at the end. The outer word is "Controller", the inner part is X, and `SwappedId` comes out as "X (Controller)". That is the same text as the second key in the lookup table. A reported name of "  x (controller) ", with stray spaces and lower case, gives nothing today, because there is no way to ask the scheme. With the new check it trims and upper-cases to match `SwappedId` and returns true. A name for a different pad, or an empty string, returns false.

A test should pin down three things. `SwappedId` must equal the second table key for this pad. `Matches` must accept both `Id` and `SwappedId` in mixed case with padding. `Matches` must reject null, an empty string and an unrelated device name. It would probably be worth later pointing the lookup table at these members, but that is outside this class and not part of this change.

@@ -9,6 +9,12 @@
 public class SchemeLogitechF710 : IControlScheme
 {
 	public const string Id = "Controller (Wireless Gamepad F710)";
+
+	/// <summary>
+	/// The same device name as <see cref="Id"/> with the part in brackets moved to the front,
+	/// the other order in which this pad is reported.
+	/// </summary>
+	public static readonly string SwappedId = SwapBracketedName(Id);
 
 	public string Accept { get { return "Square"; } }
 	public string Decline { get { return "X"; } }
@@ -113,4 +119,33 @@
 			return "Logitech F710";
 		}
 	}
+
+	/// <summary>
+	/// Tells whether a joystick name reported by the system belongs to this pad. Both
+	/// <see cref="Id"/> and <see cref="SwappedId"/> match, ignoring case and surrounding whitespace.
+	/// </summary>
+	public static bool Matches(string joystickName)
+	{
+		if (string.IsNullOrEmpty(joystickName))
+		{
+			return false;
+		}
+
+		string name = joystickName.Trim().ToUpperInvariant();
+		return name == Id.ToUpperInvariant() || name == SwappedId.ToUpperInvariant();
+	}
+
+	private static string SwapBracketedName(string name)
+	{
+		int open = name.IndexOf('(');
+		int close = name.LastIndexOf(')');
+		if (open <= 0 || close < open)
+		{
+			return name;
+		}
+
+		string outer = name.Substring(0, open).Trim();
+		string inner = name.Substring(open + 1, close - open - 1).Trim();
+		return inner + " (" + outer + ")";
+	}
 }
